The only way to learn whether a container can be written with or without video is to request a transcoder profile and see whether null comes back. A failed request also logs a warning, and a successful one creates a profile nobody needed. Callers should be able to ask beforehand whether a container is handled, with no profile created and nothing logged. Existing profile requests must behave as they do now.

CreateProfile answers two questions at once: whether a container is handled, and which profile it gets. A caller who only wants the first answer, say to decide which target formats to offer, still has to make the full request. If the container is missing from the table that applies, the request ends at Logger.Warn and returns null, so a mere question leaves a warning in the log as if something had failed. If the container is known, a profile is built just to be thrown away. The null result is documented, but it arrives only after the attempt.

I want a separate query, IsSupported, that takes the container and the video encoding and returns a bool. It splits on VideoEncoding.None in the same way the summary of CreateProfile describes, because the same container can be fine with video and unhandled without it. I leave the audio encoding out on purpose. As far as the tables go, it only affects which profile an MP3 target gets, never whether one exists, so asking for it would suggest a dependency that is not there.

The obvious alternative is to call CreateProfile inside the query and compare with null, but that keeps both side effects I want to avoid. Another is to turn the switches into a shared lookup of profile ids, which would remove the duplication but rewrite working selection code for a small need. I accept two short lists of containers instead. The cost is that they can drift from the tables, so the comment above the warning should tell whoever adds a case to update the query as well. CreateProfile keeps its statements, including the warning text and the null return.

Take MKV with VideoEncoding.None. Today the only way to find out is CreateProfile(MKV, AAC, VideoEncoding.None), which logs "Not able to create a transcoder profile! Unknown container: MKV" and returns null. With the query, IsSupported(MKV, VideoEncoding.None) matches nothing in the audio-only list and returns false, with no log entry. With any other video encoding, MKV is in the second list and the answer is true, which agrees with the generic video profile the summary promises. M4A is in both lists, so it gives true either way, while MP3 gives true only without video.

The query speaks for the tables, not for the transcoder installation: if creating a listed profile fails at run time, true is still the answer, so callers should keep handling null. A test should pin the MKV pair, M4A in both modes and MP3 with video giving false. The most useful check walks every ContainerFormats value, with and without video, and compares IsSupported with whether CreateProfile returns something. That one probably needs the transcoder library registered on the test machine, so it may belong with the integration tests.

@@ -14,6 +14,46 @@
 {
     public static class PttProfileFactory
     {
+        /// <summary>
+        /// Tells whether CreateProfile knows the container, without creating a profile or logging.
+        /// The audio encoding is no parameter because it never decides whether a profile exists.
+        /// Example: MKV is supported with any video encoding, but not with VideoEncoding.None.
+        /// </summary>
+        public static bool IsSupported(ContainerFormats container, VideoEncoding video)
+        {
+            if (video == VideoEncoding.None)
+            {
+                switch (container)
+                {
+                    case ContainerFormats.MP3:
+                    case ContainerFormats.OGG:
+                    case ContainerFormats.AIFF:
+                    case ContainerFormats.APE:
+                    case ContainerFormats.FLAC:
+                    case ContainerFormats.WMA:
+                    case ContainerFormats.AAC:
+                    case ContainerFormats.M4A:
+                    case ContainerFormats.WAV:
+                        return true;
+                }
+                return false;
+            }
+
+            switch (container)
+            {
+                case ContainerFormats.MP4:
+                case ContainerFormats.AVI:
+                case ContainerFormats.IsoFile:
+                case ContainerFormats.M4A:
+                case ContainerFormats.VOB:
+                case ContainerFormats.MKV:
+                case ContainerFormats.MPG:
+                case ContainerFormats.WMV:
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Example: CreateProfile(MKV, AAC, VideoEncoding.None) finds no MKV case in the audio-only
         /// table, so it logs the warning and returns null. The same call with any video encoding
@@ -120,7 +160,9 @@
                 }
             }
             // Reached for any container missing from the table that applies, including video
-            // containers requested without video, so callers must handle a null result.
+            // containers requested without video, so callers must handle a null result. IsSupported
+            // answers the same question beforehand; a container added to a table above has to be
+            // added there too.
             Logger.Warn("Not able to create a transcoder profile! Unknown container: " + container);
             return null;
         }
